The image grid lets staff select several rows at once, but Add puts only one of them in the cart and silently ignores the rest, so filling a multi-photo product means one click per photo. Add should take every selected image, in the order the grid shows them, counting an image listed twice only once and ignoring the empty placeholder row. Single-photo options should give one order per image. Multi-photo options should fill the chosen or new product up to its photo limit and carry the remainder into further new products.

Both add paths start the same way: they read `dgv_Products.SelectedRows`, return if the collection is empty or its first entry is the new-row placeholder, and then work with `drc_Selected[0]` alone. Nothing after that point looks at the collection again. A `DataGridView` allows multiple selection by default, so staff can highlight five thumbnails, press Add and get a single order with no hint that four were dropped.

The cost is highest for options with `MaxPhotos` above 1, because those exist to hold several photos. Filling a product of four means four separate clicks. From the second click on, as long as the customer has an unfilled product for that option, the `SelectAddMultiProduct` dialog also comes up and asks the same question again.

There is a smaller oddity in the same guard. If the placeholder happens to be the first entry in `SelectedRows`, nothing is added even when real images are selected along with it. Once the whole selection counts, the placeholder should simply be skipped, and only a selection without any real image should do nothing.

I want one place that turns the selection into image IDs, and I want both paths to receive the result. `btn_Add_Click` already reads the option row to decide between the paths, so it can also collect the IDs, stop when there are none, and pass on the option ID and the photo limit. That spares the two methods from reading the size combo and looking up the option row a second time, which both do now for a `dr_ProductOption` they never use.

Order matters here, because the position of a photo in a product probably follows the order of its rows. `SelectedRows` does not promise screen order, so I sort by row index. I also take each ID only once. An image whose keywords match a category several times is listed once per match, and selecting everything in such a category would otherwise spend two photo places on the same picture. Someone who really wants a picture twice can still press Add again, since nothing compares against what is already in the cart.

The harder question is what happens when the selection is larger than the room left. Refusing the whole add would make staff count free places by hand, and stopping when the product is full would bring back the silent loss I am trying to remove. Asking through the dialog again for each remainder would be tedious. Continuing in a fresh product keeps every selected image, and the rebuilt tree shows the result at once, so an unwanted extra product is easy to spot and remove. I do not spread the remainder over other unfilled products the customer may have, because nobody chose those.

The selection of the first product can stay as it is. It already ends with a `MultiProductID` that is either the one picked in the dialog or a new one. The check for zero stays in front of the adding, so a dialog that returns zero still leaves the cart unchanged, however many images are selected.

The room left is `MaxPhotos` minus the number of Orders rows that carry the chosen ID. For a new ID that count is zero, so the same expression covers both cases without a branch. When the remaining room reaches zero and there are images to go, the loop asks `CreateUniqueIDOrders` for another ID and resets the room to `MaxPhotos`. Because the check sits at the top of the loop, a selection that fits exactly does not request an ID it has no use for.

Take an option with `MaxPhotos` 4, a product 7 that already holds two photos, and images 11, 12 and 13 selected from top to bottom. Today, picking product 7 in the dialog adds one row, for whichever image comes first in `SelectedRows`, and the other two are lost. With the new loop the room starts at 4 - 2 = 2, so 11 and 12 go into product 7, the room drops to 0, and 13 opens a new product with three places still free.

With a single-photo option and the same three images, today's code again writes one order. The new code writes three, each with its own `MultiProductID`, as single-photo orders have now. If only image 11 is selected, both paths write the one row they write today, with the same customer, option, quantity, layout text, date and seller fields.

Asking for the next ID within a loop relies on `c_DbClient.Orders` already containing the row just passed to `AddOrder`. That is probably safe: the tree rebuild that directly follows `AddOrder` today depends on the same thing, and consecutive clicks already run this sequence. It is still worth checking in the client, because two multi-photo products sharing an ID would be removed or counted together.

The two methods also fill the order row with nearly identical code. Looping in both would leave two copies to keep in step, so I turn the filling part of `AddSingleImageProduct` into a shared private method that takes the image, option and product IDs. The present code looks the image up in the local table only to read back the ID it searched for and assign it as upper-cased text. Assigning the integer directly stores the same value in what is probably an integer column, and the lookup goes away.

`UpdateTreeView` moves out of the row filling and runs once after the loop. It clears and rebuilds the tree, and probably fetches thumbnails as it goes, so running it per image would be slow and would flicker. The price is that if `AddOrder` throws midway, the orders already stored do not appear until the next rebuild. The exception escapes as it does now, and I leave that alone. The methods whose parameters change are private, and the rest of the program only constructs the form with a client and a customer ID, so nothing outside is affected.

Tests should pin down the split: a selection smaller than, equal to and larger than the room left, and one larger than a whole product, such as nine images at a limit of four giving 4, 4 and 1. They should also cover a cancelled dialog adding nothing, the same image selected on two rows giving one order, the placeholder selected next to a real image, rows selected from bottom to top still being added from top to bottom, and distinct product IDs for several single-photo orders.

@@ -1,7 +1,9 @@
 /*
  * Lets staff edit one customer's cart. The left tree shows the customer's order rows, the right
  * grid lists images filtered by category, and Add and Remove create or delete order rows through
- * the database client. Orders whose product option allows more than one photo are grouped under a
+ * the database client. Add takes every selected image: a single-photo option gets one order per
+ * image, a multi-photo option fills one product and continues in new ones once it is full.
+ * Orders whose product option allows more than one photo are grouped under a
  * parent node keyed by MultiProductID; single-photo orders are top-level nodes that carry their
  * own DataRow. Every add or remove ends with UpdateTreeView, which re-reads the customer's orders
  * and rebuilds the tree and its thumbnails. Add and Remove depend on the selected team member and,
@@ -561,8 +563,9 @@
 
         /// <summary>
         /// Reads the chosen size option and sends options with MaxPhotos above 1 to
-        /// AddMultiImageProduct and the rest to AddSingleImageProduct. SelectedValue must be set,
-        /// or calling ToString on it throws NullReferenceException.
+        /// AddMultiImageProduct and the rest to AddSingleImageProduct. Both receive every image
+        /// selected in the grid. SelectedValue must be set, or calling ToString on it throws
+        /// NullReferenceException.
         /// </summary>
         private void btn_Add_Click(object sender, EventArgs e)
         {
@@ -572,13 +575,23 @@
             DataRow[] dr_ProductOpt = dt_LocalProductOptions.Select("ProductOptionID = " + i_SelectedProductOptionID);
 
 
-            if ((int)dr_ProductOpt[0]["MaxPhotos"] > 1)
-            {
-                AddMultiImageProduct();
+            int i_MaxPhotos = (int)dr_ProductOpt[0]["MaxPhotos"];
+
+            // With no selection, or only the new-row placeholder selected, there is no ImageID, so
+            // nothing is added.
+            int[] ImageIDs = SelectedImageIDs();
+            if (ImageIDs.Length == 0)
+            {
+                return;
+            }
+
+            if (i_MaxPhotos > 1)
+            {
+                AddMultiImageProduct(ImageIDs, i_SelectedProductOptionID, i_MaxPhotos);
             }
             else
             {
-                AddSingleImageProduct();
+                AddSingleImageProduct(ImageIDs, i_SelectedProductOptionID);
             }
 
         }
@@ -662,37 +675,36 @@
         }
 
         /// <summary>
-        /// Adds the selected grid image to a multi-photo product. If the customer already has
-        /// unfilled groups for the chosen option, a SelectAddMultiProduct dialog picks one;
-        /// otherwise a new unique MultiProductID is created. One Orders row is then filled, added
-        /// through the client, and the tree is rebuilt.
-        /// </summary>
-        private void AddMultiImageProduct()
-        {
-            // Get the selected image
-            DataGridViewSelectedRowCollection drc_Selected = dgv_Products.SelectedRows;
-            // With no selection, or only the new-row placeholder selected, there is no ImageID, so
-            // nothing is added.
-            if (drc_Selected.Count == 0 || drc_Selected[0].IsNewRow)
-            {
-                return;
-            }
-            DataGridViewRow dgvr_Image = drc_Selected[0];
-            int i_SelectedImageID = (int)dgvr_Image.Cells["ImageID"].Value;
-
-            //Get selected options and id's
-            int i_SelectedProductOptionID = Convert.ToInt32(cb_SizeOption.SelectedValue.ToString());
-            DataRow[] dr_ProductOpt = c_DbClient.ProductOption.Select("ProductOptionID = " + i_SelectedProductOptionID);
-            DataRow dr_ProductOption = dr_ProductOpt[0];
-
-            //get image datasource
-            DataRow[] dr_ImgArray;
-            dr_ImgArray = dt_LocalImagesDataTable.Select("ImageID = " + i_SelectedImageID);
-            DataRow dr_Image = dr_ImgArray[0];
-
-            //Create new product
-            DataRow NewOrder = c_DbClient.Orders.NewRow();
-
+        /// Returns the ImageIDs of the selected grid rows from top to bottom. Each ID is taken
+        /// once, because an image whose keywords match the category several times is listed once
+        /// per match. The new-row placeholder is left out.
+        /// </summary>
+        private int[] SelectedImageIDs()
+        {
+            List<int> ImageIDs = new List<int>();
+            // SelectedRows does not promise the order shown on screen, so sort by row index.
+            foreach (DataGridViewRow dgvr_Image in dgv_Products.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index))
+            {
+                if (!dgvr_Image.IsNewRow)
+                {
+                    int i_ImageID = (int)dgvr_Image.Cells["ImageID"].Value;
+                    if (!ImageIDs.Contains(i_ImageID)) //If not added yet
+                    {
+                        ImageIDs.Add(i_ImageID);
+                    }
+                }
+            }
+            return ImageIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the given images to multi-photo products. If the customer already has unfilled
+        /// groups for the chosen option, a SelectAddMultiProduct dialog picks the one to fill;
+        /// otherwise a new unique MultiProductID is created. Images that do not fit in that product
+        /// go into further new products, and the tree is rebuilt once at the end.
+        /// </summary>
+        private void AddMultiImageProduct(int[] ImageIDs, int i_SelectedProductOptionID, int i_MaxPhotos)
+        {
             //Find existing multiimages
             int[] MultiProductIDs = ExistingProductMultiImageID(i_SelectedProductOptionID);
             int MultiProductID;
@@ -723,70 +735,63 @@
             // the cart unchanged.
             if (MultiProductID != 0) //Add selected multiimage
             {
-                // mirror table object
-                NewOrder["CustomerID"] = i_CustomerID;
-                NewOrder["ImageID"] = dr_Image["ImageID"].ToString().ToUpper();
-                NewOrder["ProductOptionID"] = Convert.ToInt32(cb_SizeOption.SelectedValue.ToString());
-                NewOrder["Quantity"] = 1;
-                NewOrder["IndividualLayoutFile"] = "Not implemented yet";
-                // Stores the local time as ticks, counted in 100-nanosecond units.
-                NewOrder["SalesDate"] = DateTime.Now.Ticks;
-                NewOrder["MultiProductID"] = MultiProductID;
-
-                DataRowView username = (DataRowView)cb_Username.SelectedItem;
-                // SoldBy is the member selected in cb_Username, the one CheckAndEnableOkButton
-                // checked before enabling Add.
-                NewOrder["SoldBy"] = username["TMUserName"].ToString();
-
-                c_DbClient.AddOrder(NewOrder);
+                // Room left in the product being filled; a new ID has no orders yet.
+                int i_PhotosLeft = i_MaxPhotos - c_DbClient.Orders.Select("MultiProductID = " + MultiProductID).Length;
+
+                foreach (int i_ImageID in ImageIDs)
+                {
+                    if (i_PhotosLeft <= 0)
+                    {
+                        // Product is full, continue in a new multiimage
+                        MultiProductID = c_DbClient.CreateUniqueIDOrders(c_DbClient.Orders, "MultiProductID");
+                        i_PhotosLeft = i_MaxPhotos;
+                    }
+
+                    AddOrderRow(i_ImageID, i_SelectedProductOptionID, MultiProductID);
+                    i_PhotosLeft--;
+                }
+
                 UpdateTreeView();
             }
         }
 
         /// <summary>
-        /// Builds the same row as the multi-image path, except that each single-photo order gets
-        /// its own new MultiProductID and so never joins a group.
-        /// </summary>
-        private void AddSingleImageProduct()
-        {
-            // Get the selected image
-            DataGridViewSelectedRowCollection drc_Selected = dgv_Products.SelectedRows;
-            if (drc_Selected.Count == 0 || drc_Selected[0].IsNewRow)
-            {
-                return;
-            }
-            DataGridViewRow dgvr_Image = drc_Selected[0];
-            int i_SelectedImageID = (int)dgvr_Image.Cells["ImageID"].Value;
-
-            //Get selected options and id's
-            int i_SelectedProductOptionID = Convert.ToInt32(cb_SizeOption.SelectedValue.ToString());
-            DataRow[] dr_ProductOpt = c_DbClient.ProductOption.Select("ProductOptionID = " + i_SelectedProductOptionID);
-            DataRow dr_ProductOption = dr_ProductOpt[0];
-
-            //get image datasource
-            DataRow[] dr_ImgArray;
-            dr_ImgArray = dt_LocalImagesDataTable.Select("ImageID = " + i_SelectedImageID);
-            DataRow dr_Image = dr_ImgArray[0];
-
+        /// Adds one order per image. Each single-photo order gets its own new MultiProductID and
+        /// so never joins a group; the tree is rebuilt once at the end.
+        /// </summary>
+        private void AddSingleImageProduct(int[] ImageIDs, int i_SelectedProductOptionID)
+        {
+            foreach (int i_ImageID in ImageIDs)
+            {
+                int i_MultiProductID = c_DbClient.CreateUniqueIDOrders(c_DbClient.Orders, "MultiProductID");
+                AddOrderRow(i_ImageID, i_SelectedProductOptionID, i_MultiProductID);
+            }
+            UpdateTreeView();
+        }
+
+        /// <summary>
+        /// Fills one Orders row for this customer, sold by the member selected in cb_Username, and
+        /// adds it through the client. The caller rebuilds the tree when it is done adding.
+        /// </summary>
+        private void AddOrderRow(int i_ImageID, int i_ProductOptionID, int i_MultiProductID)
+        {
             //Create new product
             DataRow NewProduct = c_DbClient.Orders.NewRow();
 
             // mirror table object
             NewProduct["CustomerID"] = i_CustomerID;
-            NewProduct["ImageID"] = dr_Image["ImageID"].ToString().ToUpper();
-            NewProduct["ProductOptionID"] = Convert.ToInt32(cb_SizeOption.SelectedValue.ToString());
+            NewProduct["ImageID"] = i_ImageID;
+            NewProduct["ProductOptionID"] = i_ProductOptionID;
             NewProduct["Quantity"] = 1;
             NewProduct["IndividualLayoutFile"] = "Not implemented yet";
+            // Stores the local time as ticks, counted in 100-nanosecond units.
             NewProduct["SalesDate"] = DateTime.Now.Ticks;
-            // The fresh group ID is what keeps this row out of ExistingProductMultiImageID results
-            // for multi-photo options.
-            NewProduct["MultiProductID"] = c_DbClient.CreateUniqueIDOrders(c_DbClient.Orders, "MultiProductID");
+            NewProduct["MultiProductID"] = i_MultiProductID;
 
             DataRowView username = (DataRowView)cb_Username.SelectedItem;
             NewProduct["SoldBy"] = username["TMUserName"].ToString();
 
             c_DbClient.AddOrder(NewProduct);
-            UpdateTreeView();
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
